Messages sent to a running channel recording task do not fit together with the moment the task ends. After a stop has ended the task, a request to add an event can still be answered with true, although that event is never properly recorded. A later stop can also switch an ending task back on, and a stop that arrives while the first event is being started can end the task early. Requests for more recording should get false once the task is ending, and an ended task should stay ended. Messages should also show in the published status at once, not up to a second later.

The handler has two sides that share one flag. Execute loops while _isStarted is true, publishes the state and then sleeps for 1000 milliseconds. HandleMessage runs meanwhile and, on a stop, writes _isStarted = !result. Nothing else ties the two together, so for up to a second after a stop the task is over in intent but still looks alive to every message that comes in.

The worst consequence is in the add branch. It checks only that _thread is not null, calls _thread.Start and returns true. Suppose a stop returns true at 200 milliseconds into a sleep, which sets _isStarted to false, and an AddEventMsg arrives at 500. Today the event goes to the thread and the sender gets true. At 1000 the loop sees the flag, leaves, and the task finishes. The sender has been promised a recording that lasts half a second at most.

With the new lines the same add finds _isStarted false, is recognised as a request for more recording and gets false. That is the answer a message already gets before the thread exists, so it is not a new kind of reply. Whoever sends the message probably reacts to false by starting a fresh task for the channel. That still has to be checked on the sending side, but a truthful false is better than a true that loses footage.

I consider the opposite cure, letting an add revive the task by setting the flag back to true. It looks kinder, but the stop has already told its sender that the task is finished, and the loop may have left by the time the add runs. Reviving would then work or fail depending on where in the sleep the message lands. Refusing gives one rule that holds at every moment, including after Execute has returned.

The assignment _isStarted = !result has a second fault: it can write true. If OnError clears the flag and a stop then returns false because something else is still listed, the flag becomes true again and the loop goes on over a thread that OnError has disposed. All three stop branches share this form. I want a stop to be able only to end the task. A false result should leave the flag as it is, which for a healthy task means it stays true, exactly as now.

I put that rule in one small method that the three branches call with their result, and it hands the same result back. For a live task nothing changes: true still ends it and is returned, false still keeps it running and is returned. In the buffering branch the test on Types stays as it is, so an empty set or only Ordinary gives true, and Ordinary with one other type gives false.

Not every message should be refused once the task is ending. A repeated stop is harmless, and false from a stop means that something is left to record, which would mislead its sender. So the refusal covers only adding an event, restarting a type and starting with a buffer. Stops, the dispose message and anything passed on to the base class still go through and are answered by the same code as before.

There is a matching gap at the beginning. _thread is assigned one statement before _thread.Start(task.Event), and from that assignment on messages are accepted. A stop that slips in between probably finds nothing to record, returns true and clears the flag. The task's own event is then started, but the while condition is already false and the loop never runs once.

To close it I create the thread in a local variable and then assign and start it while holding a lock that HandleMessage also takes. A message that arrives during construction still finds _thread null and gets false, as it does now. One that arrives during the start waits and is judged against a thread that already has its event. Holding the lock during construction as well would be simpler, but it would turn today's immediate false into a wait.

The same lock makes messages run one at a time, which the refusal depends on. Without it an add could pass the check, a stop could then end the task, and the add would still start its event. The cost is that a slow start or stop delays the next message. Neither the loop nor OnError takes the lock, so a stuck message cannot hold up the status updates or the error path. I also make _isStarted volatile, because the loop reads it on another thread without the lock.

That leaves the second of delay. Shortening the sleep would publish more often for every channel all the time, just to make rare messages look prompt. Publishing from HandleMessage would make two threads write the task's progress data. I prefer an AutoResetEvent that the loop waits on for the same 1000 milliseconds and that each message sets when it is done. Execute's thread remains the only publisher inside the loop, and a quiet channel is still published once a second.

An auto-reset event also keeps a signal that is given while the loop is busy publishing, so the following wait returns at once and no change is missed. Several messages in quick succession may merge into one update, which is fine because each update reads the current state. I set it in a finally, so a message that throws also leads to a fresh status. I never dispose it, since a message can arrive after Execute has returned and setting a disposed event would throw.

OnError has to signal too, otherwise an error would still wait out the pause. I keep its order, disposing first and clearing the flag in the finally, because clearing first would let Execute finish while the disposal is still running. A small window stays open: an add handled while OnError is disposing can still be answered with true. That is the same as an add accepted just before a failure, and I do not think it justifies making the error path wait for messages.

Tests should pin the order of things, with a short recording or a stubbed thread if one can be supplied. After a stop that returns true, an add returns false and Execute returns well within a second. After OnError, a stop that returns false does not keep Execute running. An add on a live task returns true and the status cache is updated before the next full second. The existing test that builds the handler and calls Execute directly needs no change, as neither the constructor nor the signature differs.

@@ -1,10 +1,12 @@
 /*
  * Runs one channel's recording thread for the life of the task and publishes its state to the
- * satellite status cache once a second. Execute creates a RecordingChannelThread, starts it with
- * the task's event, then loops until _isStarted is cleared. HandleMessage, which runs while that
- * loop continues, adds or stops events, restarts, or switches buffering. Its stop handlers clear
- * _isStarted once the thread is judged to have nothing left to record. OnError disposes the thread
- * and ends the loop, and Execute's finally writes a final state with no record types.
+ * satellite status cache once a second, and at once after a message. Execute creates a
+ * RecordingChannelThread, starts it with the task's event, then loops until _isStarted is cleared.
+ * HandleMessage, which runs while that loop continues, handles one message at a time: it adds or
+ * stops events, restarts, or switches buffering. Its stop handlers clear _isStarted once the
+ * thread is judged to have nothing left to record. From then on the task is ending, and messages
+ * that ask for more recording are refused. OnError disposes the thread and ends the loop, and
+ * Execute's finally writes a final state with no record types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,32 @@
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
+        /// <summary>
+        /// Longest pause of Execute's loop between two progress updates, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
+
+        /// <summary>
+        /// Held while a message is handled and while the task's own event is started, so no stop
+        /// is judged halfway through a start. Execute's loop and OnError do not take it.
+        /// </summary>
+        private readonly object _messageLock = new object();
+
+        /// <summary>
+        /// Ends the pause of Execute's loop early. A signal given while the loop is busy is kept
+        /// for its next pause. It is never disposed, because a message can still arrive after
+        /// Execute has returned.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+
         private IRecordingChannelThread _thread;
         /// <summary>
         /// Condition of Execute's polling loop. It is cleared by OnError, by the exception path,
-        /// and by stop messages whose result is true.
-        /// </summary>
-        private bool _isStarted;
+        /// and by stop messages whose result is true. Only Execute sets it, once, so a task that
+        /// is ending stays ending. It is volatile because the loop reads it without a lock while
+        /// other threads clear it.
+        /// </summary>
+        private volatile bool _isStarted;
         /// <summary>
         /// Kept so SetStreamType can update the task while messages are being handled.
         /// </summary>
@@ -51,19 +73,26 @@
                 // returns false while _thread is null.
                 _isStarted = true;
 
-                _thread = new RecordingChannelThread(task.Channel, task.Folder, task.Channel.PreRecordSettings.IsEnabled,
+                IRecordingChannelThread thread = new RecordingChannelThread(task.Channel, task.Folder, task.Channel.PreRecordSettings.IsEnabled,
                     task.IsNeedLog, task.RtspProxyPort, task.UseTcpBackendRtspStreaming, task.UseTcpForRecording);
-                _thread.Start(task.Event);
-
-                // Polls once a second, so the loop exits within about a second after _isStarted is
-                // cleared.
+
+                // Messages are let in once _thread is set, so they wait here until the task's own
+                // event is started. Otherwise a stop could find nothing to record and end the task.
+                lock (_messageLock)
+                {
+                    _thread = thread;
+                    _thread.Start(task.Event);
+                }
+
+                // Publishes once a second and after a message. Stop messages and OnError also end
+                // the pause, so the loop exits without delay when they clear _isStarted.
                 while (_isStarted)
                 {
                     task.SetForRecordProgress(_stopwatch.Elapsed, _thread.IsRecording, _thread.IsError,
                         _thread.Channel.Guid, _thread.Path, _thread.Types);
                     SatelliteThreadStatusCache.Instance.Update(task.RecordProgressData);
 
-                    Thread.Sleep(1000);
+                    _wakeUp.WaitOne(PollIntervalMs);
                 }
 
                 _stopwatch.Stop();
@@ -105,26 +134,56 @@
             finally
             {
                 _isStarted = false;
+                // Without this the loop would see the flag only when its pause runs out.
+                _wakeUp.Set();
             }
         
             base.OnError(task);
         }
 
         /// <summary>
-        /// Every message is refused with false until Execute has created the thread.
+        /// Every message is refused with false until Execute has created the thread. Once the task
+        /// is ending, messages that ask for more recording are refused too, because a true would
+        /// promise a recording that is never made.
         /// </summary>
         public override bool HandleMessage(NodeServerStartRecordTask task, MarshalObjects.Tasks.TaskMsg.BpMsg msg)
         {
-            if (_thread == null)
-            {
-                return false;
-            }
-
+            lock (_messageLock)
+            {
+                if (_thread == null)
+                {
+                    return false;
+                }
+
+                if (!_isStarted && IsRecordingRequest(msg))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return ApplyMessage(task, msg);
+                }
+                finally
+                {
+                    // The loop publishes the new state, or exits, without waiting for its pause to
+                    // run out.
+                    _wakeUp.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out one message on the thread. It is called with _messageLock held.
+        /// </summary>
+        private bool ApplyMessage(NodeServerStartRecordTask task, MarshalObjects.Tasks.TaskMsg.BpMsg msg)
+        {
             if (msg is AddEventMsg)
             {
                 AddEventMsg addEventMsg = msg as AddEventMsg;
 
-                // A further event is added by calling Start again on the running thread.
+                // A further event is added by calling Start again on the running thread. The task
+                // was not ending when HandleMessage let the message through.
                 _thread.Start(addEventMsg.ArchiveEvent);
 
                 return true;
@@ -138,13 +197,9 @@
                 // on both the thread and the task.
                 SetStreamType(stopEventMsg.Channel);
 
-                // A true result ends the task: _isStarted is cleared and Execute's loop exits on
-                // its next check.
-                bool result = _thread.Stop(stopEventMsg.ArchiveEvent);
-
-                _isStarted = !result;
-
-                return result;
+                // A true result ends the task: _isStarted is cleared and Execute's loop exits as
+                // soon as HandleMessage wakes it.
+                return EndIfNothingLeft(_thread.Stop(stopEventMsg.ArchiveEvent));
             }
 
             if (msg is StopEventByTypeMsg)
@@ -153,11 +208,7 @@
 
                 SetStreamType(stopEventByTypeMsg.Channel);
 
-                bool result = _thread.Stop(stopEventByTypeMsg.EventType, stopEventByTypeMsg.Date);
-
-                _isStarted = !result;
-
-                return result;
+                return EndIfNothingLeft(_thread.Stop(stopEventByTypeMsg.EventType, stopEventByTypeMsg.Date));
             }
 
             if (msg is RestartTypeMsg)
@@ -189,9 +240,7 @@
                 bool result = _thread.Types.Count == 0 ||
                               _thread.Types.Count == 1 && _thread.Types.Contains(MarshalObjects.Marshal.Archive.MarshalRecordEventType.Ordinary);
 
-                _isStarted = !result;
-
-                return result;
+                return EndIfNothingLeft(result);
             }
 
             if (msg is DisposeEventsMsg)
@@ -207,6 +256,30 @@
         }
 
         /// <summary>
+        /// True for the messages that make the thread record or buffer more, which a task that is
+        /// ending can no longer do. Stop messages are not among them: they stay harmless.
+        /// </summary>
+        private static bool IsRecordingRequest(MarshalObjects.Tasks.TaskMsg.BpMsg msg)
+        {
+            return msg is AddEventMsg || msg is RestartTypeMsg || msg is StartWithBufferMsg;
+        }
+
+        /// <summary>
+        /// Ends the task when a stop has left nothing to record, and hands the stop's result back.
+        /// A false result leaves _isStarted alone instead of setting it, because an earlier stop or
+        /// OnError may already have ended the task.
+        /// </summary>
+        private bool EndIfNothingLeft(bool isNothingLeft)
+        {
+            if (isNothingLeft)
+            {
+                _isStarted = false;
+            }
+
+            return isNothingLeft;
+        }
+
+        /// <summary>
         /// Casts the integer RecordStreamType to the enum for the thread, and stores the raw
         /// integer on the task stored by Execute.
         /// </summary>
